When a charge-to-room payment has no confirmed reservation of its own, it can still be posted against the reservation matched for an earlier payment in the same run. This happens when the active venue has no positive account ID, and it puts one guest's meal on another guest's bill. A reservation that fails to load can also disturb one that has already loaded for the same payment. Each payment should be posted only against a reservation found and successfully loaded for it, or otherwise against none. Payments that match correctly today should keep their result.

The reservation used for a posting lives in mRes, a field shared by every payment in the run. Its own summary says that its IDs and conference flag decide which account a posting is charged to, so whatever it holds when a payment is posted determines who pays. The same summary promises that it holds either the reservation matched for the current payment or a fresh empty one. The code only keeps that promise some of the time.

The gap is in how the search ends. mVenueAccountID is set to the active venue's AccountID at the start of each payment and drops to -1 when a reservation loads. After the search, mRes is replaced with an empty reservation only if mVenueAccountID is greater than zero. That condition treats a positive account as proof that nothing was found, and a value of zero or less as proof that something was. The second half does not hold, because the venue's own AccountID may be zero or negative to begin with.

Take a venue whose AccountID is -1 and two payments in one run. The first maps to product 12, finds reservation 501 and loads it, so mRes holds 501 and mVenueAccountID is -1, which is right. The second maps to product 14, which has no confirmed reservation. mVenueAccountID is reset to -1, the reader returns no rows, the test of -1 against zero is false, and mRes still holds 501. If that payment goes on to be posted, it carries the IDs of a guest who had nothing to do with it. A payment whose code maps to no product reaches the same state, since it skips the search altogether.

There is a second, quieter fault in the same block. All matching rows are loaded into the one mRes object, one after another. Suppose the venue account is 40 and product 12 has reservations 501 and 502, read in that order, where 501 loads and 502 does not. mVenueAccountID becomes -1 on the first row and stays there, so the replacement after the search is skipped, while the object last passed through a failed Load. I would have to check what Load leaves behind when it returns false, but nothing here protects the good result from it.

Both faults share a cause: the state of mRes is inferred afterwards from an account number instead of being established directly. So I want mRes to start each payment empty, in the same place where mVenueAccountID is already reset, and to change only when a reservation really loads. With that, the check after the search has no work left to do and can go, along with the comment that explains it. The two fields that describe who is charged then begin every payment from a known state together.

For the search itself, each row gets its own new reservation object, and only a successful Load hands that object to mRes and sets mVenueAccountID to -1. The two assignments sit side by side, so the field and the account cannot disagree about whether a match exists. I move this into a small private method next to saveTran, because the payment loop is already deeply nested and the rule about what counts as a match is easier to read on its own. It works on the shared fields, which is how this class already passes per-payment state around.

The smallest possible fix would be to keep the block and replace mRes whenever no load succeeded, using a boolean. That cures the carry-over, but it leaves the shared object exposed to a failing load after a good one, and it adds a third variable that must agree with the other two. Testing mVenueAccountID against the venue's AccountID instead would be worse still, since with an account of -1 the found and not-found cases have the same value.

I am deliberately leaving the choice among several loadable reservations alone. Today the last one the reader returns wins, and it still does, because each successful load overwrites the previous one. Whether a product with two active confirmed reservations should favour one of them by some other rule is a separate question, and the query carries no ordering or dates to base it on. The query text keeps the same conditions, so the set of candidates is the same as before.

Under the new lines, the first example gives 501 for the payment on product 12, as now. For the payment on product 14, mRes is a fresh reservation from the start and nothing replaces it, so the posting carries an empty reservation's IDs while mVenueAccountID stays at the venue's -1. In the second example 501 is assigned when it loads, 502 fails inside its own object, and mRes remains 501. If 502 were the only row, mRes would stay empty and the account would stay 40, which matches today's outcome for a positive venue account.

A venue without an account and a payment without a reservation still go on to the posting steps, with neither to charge. I do not turn that into a skip. It is already what happens to such a payment when it comes first in a run, because the setup creates an empty reservation, so the later ones now simply get the same treatment. Refusing to post them would be a change of policy rather than a repair.

The reservation created during the run's setup becomes redundant, since every payment makes its own before anything reads the field, and I drop it so there is one clear place where it begins. The summaries need attention too: the one on mRes should say that nothing carries over, and the one on mVenueAccountID should warn that zero or less does not prove a match. That warning matters because it is exactly the misreading behind this fault.

A test should pin down the order-dependent case first: with a venue AccountID of -1, a matched payment followed by an unmatched one must leave the second without the first's ReservationID, ConfResID or AgentID. It should also cover a successful load followed by a failing one, two successful loads where the last wins, and an unmatched payment with a positive venue account, which must still be charged to that account. The class starts its own thread and reads a database, so this probably needs a prepared database and a stand-in for the web service.

@@ -77,8 +77,9 @@
         /// </summary>
         private BrameviaTransaction mTran;
         /// <summary>
-        /// Holds the reservation matched for the current payment, or a fresh empty one. Its IDs and
-        /// conference flag decide which account a posting is charged to.
+        /// Holds the reservation matched for the current payment, or a fresh empty one. It is
+        /// replaced at the start of every payment, so nothing carries over from an earlier one.
+        /// Its IDs and conference flag decide which account a posting is charged to.
         /// </summary>
         private BrameviaReservation mRes;
         private GarletorVenueInfo mActiveVenue;
@@ -86,7 +87,9 @@
         private BrameviaTaxes.TaxInfo mDefaultTax;
         /// <summary>
         /// Account charged when no reservation is found. It is reset to the active venue's
-        /// AccountID for each payment and set to -1 once a reservation loads.
+        /// AccountID for each payment and set to -1 once a reservation loads. The venue itself may
+        /// have no positive AccountID, so a value of zero or less does not prove that a
+        /// reservation was found.
         /// </summary>
         private int mVenueAccountID = -1;
         private List<Venue> mVenues = new List<Venue>();
@@ -157,7 +160,6 @@
                 mActiveVenue = GarletorCache.ActiveVenue;
                 mTran = new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income);
                 mDefaultTax = GarletorCache.GetTaxInfo(GarletorCache.GetDefaultTaxID());
-                mRes = new BrameviaReservation();
                 mPosTerminals = BrameviaTerminals.LoadAll();
 
                 string url = Properties.Settings.Default.TabletPOSUrl;
@@ -203,9 +205,11 @@
                                     foreach (JObject objPayment in chargeRoomPayments)
                                     {
                                         #region Process Transactions
-                                        // Reset for every payment, so a reservation found for an
-                                        // earlier payment does not leave the account at -1.
+                                        // Both are reset for every payment, so a reservation found
+                                        // for an earlier payment neither leaves the account at -1
+                                        // nor is charged for this one.
                                         mVenueAccountID = mActiveVenue.AccountID;
+                                        mRes = new BrameviaReservation();
                                         string accountId = objPayment["accountId"].ToString().Trim();
                                         string receiptNo = objPayment["receiptNumber"].ToString().Trim();
                                         // The method code with the word chargeroom removed and
@@ -222,35 +226,10 @@
                                             int ProductID = Convert.ToInt32(GarletorCache.GetProductID(paymentCode));
                                             if(ProductID > 0)
                                             {
-                                                int ResID = -1;
-                                                // Every active confirmed reservation for the product
-                                                // is loaded in turn, so with several matches mRes
-                                                // ends on the last row the reader returns. Any
-                                                // successful load switches posting from the venue
-                                                // account to the reservation.
-                                                string SQL = "SELECT ReservationID FROM SdReservations WHERE ProductID=" + ProductID + " AND ReservationStatusID=" + (int)Enums.ReservationStatus.Confirmed + " AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
-                                                using (DatabaseHandlers.DatabaseInterface.IDatabase db = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                                                {
-                                                    db.CreateCommand(SQL);
-                                                    using (DbDataReader dr = db.ExecuteReader())
-                                                    {
-                                                        while (dr.Read())
-                                                        {
-                                                            ResID = db.SQLGetId(dr, 0);
-                                                            if (ResID > 0)
-                                                            {
-                                                                if (mRes.Load(ResID))
-                                                                { mVenueAccountID = -1; }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                // Without a match, mRes stays the empty reservation
+                                                // set at the start of this payment.
+                                                matchReservation(ProductID);
                                             }
-                                            // When no reservation loaded and the venue account is
-                                            // positive, mRes is replaced. The postings then carry
-                                            // an empty reservation's IDs rather than those of an
-                                            // earlier payment's reservation.
-                                            if (mVenueAccountID > 0) { mRes = new BrameviaReservation(); }
                                             #endregion
                                             //get checkout details
                                             requestStruct = new WebRequests.RequestStruct();
@@ -463,6 +442,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads every active confirmed reservation for the product in turn. Each one that loads
+        /// becomes mRes and switches posting from the venue account to the reservation, so with
+        /// several matches the last one loaded is used. When none loads, mRes and mVenueAccountID
+        /// are left as they are.
+        /// </summary>
+        private void matchReservation(int pProductID)
+        {
+            string SQL = "SELECT ReservationID FROM SdReservations WHERE ProductID=" + pProductID + " AND ReservationStatusID=" + (int)Enums.ReservationStatus.Confirmed + " AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
+            using (DatabaseHandlers.DatabaseInterface.IDatabase db = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                db.CreateCommand(SQL);
+                using (DbDataReader dr = db.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int ResID = db.SQLGetId(dr, 0);
+                        if (ResID > 0)
+                        {
+                            // Loaded into its own object, so a failed load cannot disturb a
+                            // reservation that has already been matched.
+                            BrameviaReservation res = new BrameviaReservation();
+                            if (res.Load(ResID))
+                            {
+                                mRes = res;
+                                mVenueAccountID = -1;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private void saveTran(JToken pToken)
         {
             // A line counts toward the totals only when its itemSku is not in mIgnored. An ignored
